When building an offline Dante device driver from saved settings fails, the caller only gets null. A missing hosting index, a failed build, a device of a non-Dante type and a failed integration all look alike, and the first three leave no trace either. Code that holds this builder should be able to find out which step stopped a build and which hosting index was involved, and every one of these failures should show up as an error in the trace. Existing callers must still get the driver or null, and the existing trace messages must stay as they are.

BuildDeviceDriver has four ways to fail after the driver type is known, and they leave through three `return null` statements. GenerateHostingIndex can return false, GetOrBuildDevice can return null, the built device can be something other than a DanteDeviceDriver, and IntegrateDeviceDriver can return false. BuildDeviceDriverFromSettings adds a fifth failure, when GetDeviceDriverType yields null. The code knows which check failed at the moment it returns, and then throws that knowledge away.

The trace only partly makes up for this. The missing driver type and the failed integration each write an Error event, but the hosting index failure and the null check after GetOrBuildDevice write nothing. Someone reading the log after a device fails to appear from its settings finds no entry at all for those cases, even though they point to quite different problems.

The second silent check also hides a distinction of its own. The `as DanteDeviceDriver` cast is applied directly to the result of GetOrBuildDevice, so a device that was built successfully but has the wrong type becomes null and is treated as a failed build. The first case suggests trouble in construction, while the second suggests that the factory mapped the classification to an unsuitable type. To separate them I have to look at the built object before casting it.

I want the outcome to travel with the return value. A small immutable result object, holding an outcome, the driver and the hosting index, lets every path say what it knows in one statement. An enum alone would not be enough, because the successful path has to hand back the driver, and a failed integration has a hosting index worth reporting. A property on the builder recording the last failure is the other obvious idea, but the builder is probably one shared instance, so one build could overwrite the answer meant for another.

Throwing an exception for each failure would also carry the reason, but it would break the documented contract, which says null on failure. So BuildDeviceDriverFromSettings keeps its signature and simply returns the Driver of the new result. At least one caller holds the concrete OfflineDeviceDriversBuilder and assigns the returned value to a DeviceDriverBase variable; that line compiles as before and receives a driver or null in the same cases. Because that caller already has the concrete type, it can switch to BuildFromSettings later without any change to the interface.

For the built object I declare the local as `object` and do the cast after the using block. A null object gives BuildFailed, and a non-null object that fails the cast gives NotADanteDevice. The trace for the second case includes the runtime type from GetType, since that is the first thing anyone would need in order to find the wrong mapping. The DeviceBuilder is still disposed before either check runs, just as it is today.

The hosting index needs care, because it does not exist on every path. When the driver type is missing or GenerateHostingIndex returns false, no usable index was obtained, so the result holds null there rather than whatever value the out parameter contains. From GetOrBuildDevice onwards the index is known, so all later outcomes carry it, success included. That is why the property is a nullable ushort and not a plain one, where 0 would be ambiguous.

A failed integration is the case where the index matters most. By then the driver has been built and ApplyPreIntegrationSettings has run on it, and nothing in this method removes it. I am not adding a cleanup step, because whether the host offers a safe way to release a partly integrated device has to be checked separately. Reporting the index at least tells the caller where the leftover was built. The result's Driver must stay null in this case, since otherwise the existing method would start returning a driver that was never integrated.

Take settings whose driver type is found while GenerateHostingIndex returns false. At present the caller gets null and the trace stays empty. Afterwards BuildDeviceDriverFromSettings still gives null, BuildFromSettings gives NoHostingIndex with a null HostingIndex, and the trace has an Error event saying that no hosting index is available for those settings.

Now take settings that receive hosting index 7 and whose driver is built but refused by IntegrateDeviceDriver. The present code writes "Failed during integration." for the driver and returns null. The new code writes exactly the same message and the existing method still returns null, while the result says IntegrationFailed with HostingIndex 7. If the integration succeeds instead, ApplySettings runs with 0 and the settings as it does now, and the result is Succeeded with the driver and index 7.

Two comments in BuildDeviceDriver describe the old situation, namely that every failure path returns null and that only null comes back after a failed integration. Both become false, so the first goes and the second is reworded to say that the driver stays built and that the result carries its index. The comment about the cast turning a foreign type into null is no longer true either, and it is replaced by one explaining why the two cases are kept apart.

Tests should pin down one case per outcome, checking Outcome, Driver and HostingIndex together, and above all that Driver is null for everything except Succeeded. A wrong-type device and a null device deserve separate cases, since merging them again would be an easy regression. For the existing method it is enough to check that it returns the same driver as the result on success and null on each failure. Since DevicesHost and the driver factory are reached through static instances, such tests probably need some setup around those.

@@ -48,6 +48,16 @@
         /// <returns>new <see cref="DanteDeviceDriver"/> if successful, else null.</returns>
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings)
         {
+            return BuildFromSettings(deviceSettings).Driver;
+        }
+
+        /// <summary>
+        /// Builds a device driver like <see cref="BuildDeviceDriverFromSettings"/> and tells which step stopped a failed build.
+        /// </summary>
+        /// <param name="deviceSettings">The <see cref="DeviceSettings"/> for the device being built</param>
+        /// <returns>The result of the build, never null.</returns>
+        internal OfflineDeviceBuildResult BuildFromSettings(DeviceSettings deviceSettings)
+        {
             // get the type of the device
             Type deviceType = GetDeviceDriverType(deviceSettings);
             // A settings classification with no matching name among the factory's supported
@@ -56,7 +66,7 @@
             {
                 Log.TraceEvent( TraceEventType.Error, 0,
                                "BuildDeviceDriverFromSettings({0}): " + "No device driver type available for settings {0}.", deviceSettings);
-                return null;
+                return new OfflineDeviceBuildResult(OfflineDeviceBuildOutcome.UnsupportedClassification, null, null);
             }
             // build the device (or get cached)
             return BuildDeviceDriver(deviceSettings, deviceType);
@@ -68,27 +78,33 @@
         /// </summary>
         /// <param name="deviceSettings">Device settings</param>
         /// <param name="deviceType">Type of the device to create.</param>
-        private DanteDeviceDriver BuildDeviceDriver(DeviceSettings deviceSettings, Type deviceType)
+        /// <returns>The result of the build; on failure its outcome names the step that stopped it.</returns>
+        private OfflineDeviceBuildResult BuildDeviceDriver(DeviceSettings deviceSettings, Type deviceType)
         {
             // build a device id
             ushort deviceId;
-            // Every failure path in this method returns null, so the caller cannot tell a missing
-            // hosting index from a failed build or a failed integration.
             if (!DevicesHost.Instance.GenerateHostingIndex(out deviceId))
             {
-                return null;
+                Log.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): No hosting index available.", deviceSettings);
+                return new OfflineDeviceBuildResult(OfflineDeviceBuildOutcome.NoHostingIndex, null, null);
             }
             // use the device builder to construct the device for the specified type on the specified device id
-            DanteDeviceDriver deviceDriver;
+            object builtDevice;
             using (var deviceBuilder = new DeviceBuilder(DevicesHost.Instance))
             {
-                // The "as" cast turns a device of a non-Dante type into null, which is then
-                // treated the same as a failed build.
-                deviceDriver = deviceBuilder.GetOrBuildDevice(deviceId, GlobalDanteDeviceDriversFactory.Instance, deviceType, DevOrigin) as DanteDeviceDriver;
+                builtDevice = deviceBuilder.GetOrBuildDevice(deviceId, GlobalDanteDeviceDriversFactory.Instance, deviceType, DevOrigin);
             }
+            if (builtDevice == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): Failed to build {1} on hosting index {2}.", deviceSettings, deviceType, deviceId);
+                return new OfflineDeviceBuildResult(OfflineDeviceBuildOutcome.BuildFailed, null, deviceId);
+            }
+            // A device of a non-Dante type was built, but can't be used here; keep it apart from a failed build.
+            var deviceDriver = builtDevice as DanteDeviceDriver;
             if (deviceDriver == null)
             {
-                return null;
+                Log.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): {1} on hosting index {2} is not a Dante device driver.", deviceSettings, builtDevice.GetType(), deviceId);
+                return new OfflineDeviceBuildResult(OfflineDeviceBuildOutcome.NotADanteDevice, null, deviceId);
             }
             // apply "pre-integration" settings
             deviceDriver.ApplyPreIntegrationSettings(deviceSettings);
@@ -96,13 +112,13 @@
             if (!m_deviceDriverIntegrator.IntegrateDeviceDriver(deviceDriver, DevOrigin))
             {
                 // The driver was already built and had pre-integration settings applied when
-                // integration fails; only null is returned and nothing here removes it.
+                // integration fails; nothing here removes it, but the result carries its hosting index.
                 Log.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): Failed during integration.", deviceDriver);
-                return null;
+                return new OfflineDeviceBuildResult(OfflineDeviceBuildOutcome.IntegrationFailed, null, deviceId);
             }
             // apply settings to device
             deviceDriver.ApplySettings(0, deviceSettings);
-            return deviceDriver;
+            return new OfflineDeviceBuildResult(OfflineDeviceBuildOutcome.Succeeded, deviceDriver, deviceId);
         }
 
         /// <summary>
@@ -118,4 +134,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how building an offline device driver ended.
+    /// </summary>
+    internal enum OfflineDeviceBuildOutcome
+    {
+        Succeeded,
+        UnsupportedClassification,
+        NoHostingIndex,
+        BuildFailed,
+        NotADanteDevice,
+        IntegrationFailed
+    }
+
+    /// <summary>
+    /// The result of building an offline device driver.
+    /// </summary>
+    internal sealed class OfflineDeviceBuildResult
+    {
+        internal OfflineDeviceBuildResult(OfflineDeviceBuildOutcome outcome, DanteDeviceDriver driver, ushort? hostingIndex)
+        {
+            Outcome = outcome;
+            Driver = driver;
+            HostingIndex = hostingIndex;
+        }
+
+        /// <summary>Success, or the step that stopped the build.</summary>
+        public OfflineDeviceBuildOutcome Outcome { get; private set; }
+
+        /// <summary>The integrated driver; null unless the build succeeded.</summary>
+        public DanteDeviceDriver Driver { get; private set; }
+
+        /// <summary>The hosting index used for the build; null if the build stopped before it had one.</summary>
+        public ushort? HostingIndex { get; private set; }
+    }
+
 } // End namespace
